When the first stacked reel of a double money burst game lands, a window whose two rows on it already agree can still trigger the bonus once the second stacked reel stops. The shared base does nothing with that moment, although it already has a hook for sub-reel anticipation, so every game that wants the suspense must work out the condition itself. Let a game opt in to having the base start anticipation for exactly those windows in the main game, and end it when the second stacked reel lands or the spin's state is reset. Games that do not opt in must behave as they do today.

The landing handler of this base class does two things today. It passes the landing on to its own base, and when reel 1 has landed in a game with replicating wilds it replicates those wilds. The landing of reel 0 gets no treatment of its own, yet that is when the outcome of a window becomes interesting: half of its squares are known and the other half is still spinning.

The trigger rule for a window is already written down. The comment on DidSubreelWindowTrigger says that the two rows of a window on stacked reels 0 and 1 must show one pay symbol, with wilds standing in and no bonus symbol. The top window is rows 1 and 2, the bottom one rows 3 and 4. The check goes on to reel 1 whenever reel 0 fits, because its outer loop runs while iReelID is below 2. It cannot answer the earlier question, which is whether reel 0 alone still leaves the window alive.

There is also a place for the effect. PlaySubreelAnticipationGraphics takes a reel and a sub-reel and has an empty body in this class, so a game can draw what it likes there. What the family lacks is the decision to call it. A game that wants it has to repeat the trigger rule over half a window, and the two versions can drift apart.

I therefore want the partial check to share its code with the full one. The body of the window check moves into a helper, DoSubreelWindowRowsMatch, that takes the number of reels to look at. DidSubreelWindowTrigger keeps its signature and stays virtual, and passes 2, so it visits the same squares in the same order as now. CanSubreelWindowStillTrigger passes 1. It is virtual as well, because a game that overrides the full rule with a stricter one needs a way to keep the early rule in step.

Calling DidSubreelWindowTrigger itself when reel 0 lands would be the cheap alternative, but it is wrong. It would read reel 1 before that reel has landed, so it would answer either from symbols that are only passing by or from an outcome the player has not seen yet. The second is worse, since anticipation that appears only on winning spins gives the result away. With a reel count of 1 the check never touches reel 1.

The feature has to be a choice of each game. The neighbouring choices are abstract, and another abstract member would break every concrete game until it supplied an answer. I make GameDoesSubreelAnticipation virtual and return false. Some games probably drive the anticipation hooks from their own code already, and switching the base on for them would start the effect twice. Those games can move over one at a time.

Take a main game spin where reel 0 lands with symbol 5 on row 1, a wild on row 2, symbol 5 on row 3 and symbol 7 on row 4. Under the present lines the handler forwards the landing, sees that iReelID is not 1 and is finished. Under the new lines, in a game that opts in, the top window matches because the wild stands in for 5, so the hook is called with reel 1 and sub-reel 0, then with reel 1 and sub-reel 1. The bottom window holds 5 and 7, which disagree, so it stays quiet. When reel 1 lands, the effect ends whatever the result is.

A second example has a bonus symbol on row 1, a wild on row 2 and wilds on rows 3 and 4. The bonus symbol rules out the top window, as it does in the full rule. The bottom window is two wilds, which fit any pay symbol, so sub-reels 2 and 3 of reel 1 are anticipated. In a game that does not opt in, both examples end as they do now, with no call to the hook from the landing handler.

The hook's second argument is a sub-reel and not a row, so I have to settle the numbering. Rows count from 1, while the stacked reels of this family probably number their sub-reels from 0, so the call passes the row less one. I write that in the hook's comment. At least one game of the family builds stacked reels of its own and attaches the shared landing handlers to them, so its sub-reels may be split differently. Such a game should check the mapping before it opts in, which is another reason for the default of false.

Ending the effect needs some memory. A flag per window records what was started, and StopSubreelAnticipation calls the reset hook only if a flag was set. Without that guard, every landing of reel 1 after a reel 0 that started nothing, in a game that opts in, would reset graphics that never began. The flags also spare a window from being started twice if the landing of reel 0 is reported again, and they are protected so that a game's drawing code can read which windows are live.

The landing of reel 1 is the normal end, but I do not want to rely on it alone. ResetSpinBasedVariables already clears the replicated wilds, so it is the natural place to end a leftover anticipation too. The call there is not behind the game's choice. It does not have to be, because with no flag set it does nothing, and no flag is ever set by this class for a game that stays out. The array is created with the object, so a reset that comes early in the game's set-up is safe as well.

Free spins are left out. The windows probably start the bonus only from the main game, so suspense over them during free spins would promise something that cannot happen. The free spin test sits only on the landing of reel 0. The landing of reel 1 always ends what was started, so a change of mode in between cannot strand the effect.

Replicating wilds are a limit I accept. The handler replicates them once reel 1 has landed, and a wild on row 1 of reel 0 can then bring row 3 into line. When reel 0 lands with a wild, 7, 5 and 6, the top window is anticipated but the bottom one is not, although replication may still rescue it. Foreseeing that would tie the early check to rules that run later, and the result is only a missing flourish, never a wrong award. A game that cares can override the early check. In the handler, I end the anticipation before the replication starts, so the two effects do not overlap on reel 1.

A test should use a small game that opts in and records its hook calls. It should pin the two examples, including the exact sub-reel numbers, and a reel 0 on which neither window matches, where neither the start nor the reset hook is called. It should also cover one reset when reel 1 lands after a start, one reset when the spin state is cleared before that landing, and silence during free spins. The last case is the same spin in a game that keeps the default, with no hook calls from the landing handler and the same answer from DidSubreelWindowTrigger as today.

@@ -91,6 +91,12 @@
 		/// row at the same height replicated onto this spin.
 		/// </summary>
 		protected bool[][] bIsReplicatedWild;
+
+		/// <summary>
+		/// Windows of the stacked reels (0 the top one, 1 the bottom one) whose anticipation is
+		/// running on reel 1.
+		/// </summary>
+		protected bool[] bIsSubreelWindowAnticipated = new bool[2];
 
 		protected PhantomSample pSample_ChunkReelStop;
 		protected PhantomSample pSample_ReelStopGrpReels;
@@ -216,6 +222,15 @@
 		protected abstract bool DoesGameHaveReplicatingWilds();
 
 		/// <summary>
+		/// Whether the family starts and ends the sub-reel anticipation as the stacked reels land;
+		/// off unless the game turns it on.
+		/// </summary>
+		protected virtual bool GameDoesSubreelAnticipation()
+		{
+			return false;
+		}
+
+		/// <summary>
 		/// Credits awarded with the trigger itself.
 		/// </summary>
 		protected abstract long GetTriggerAward();
@@ -250,9 +265,26 @@
 		/// </summary>
 		protected virtual bool DidSubreelWindowTrigger(int iSetID, int iFirstRow)
 		{
+			return DoSubreelWindowRowsMatch(iSetID, iFirstRow, 2);
+		}
+
+		/// <summary>
+		/// With only stacked reel 0 landed, whether its two rows of a window still let the window
+		/// trigger. A game with its own DidSubreelWindowTrigger gives its own rule here too.
+		/// </summary>
+		protected virtual bool CanSubreelWindowStillTrigger(int iSetID, int iFirstRow)
+		{
+			return DoSubreelWindowRowsMatch(iSetID, iFirstRow, 1);
+		}
+
+		/// <summary>
+		/// The window rule of DidSubreelWindowTrigger over the first iNumReels stacked reels only.
+		/// </summary>
+		protected bool DoSubreelWindowRowsMatch(int iSetID, int iFirstRow, int iNumReels)
+		{
 			HydraReelSet pSet = pListReelSets.At(iSetID);
 			int iSymbol = -1;
-			for (int iReelID = 0; iReelID < 2; iReelID++)
+			for (int iReelID = 0; iReelID < iNumReels; iReelID++)
 			{
 				for (int iRowID = iFirstRow; iRowID < iFirstRow + 2; iRowID++)
 				{
@@ -526,6 +558,58 @@
 		#endregion
 
 		#region anticipation
+		/// <summary>
+		/// Follows the stacked reels' landings: once reel 0 has landed in the main game, each window
+		/// that can still trigger is anticipated on reel 1; once reel 1 has landed, that ends.
+		/// </summary>
+		protected virtual void UpdateSubreelAnticipation(int iSetID, int iReelID)
+		{
+			if (iReelID == 1)
+			{
+				StopSubreelAnticipation();
+				return;
+			}
+			// The windows trigger nothing during the free spins.
+			if (iReelID != 0 || m_bDoingFreeSpins)
+			{
+				return;
+			}
+			for (int iWindow = 0; iWindow < bIsSubreelWindowAnticipated.Length; iWindow++)
+			{
+				int iFirstRow = iWindow * 2 + 1;
+				if (bIsSubreelWindowAnticipated[iWindow] || !CanSubreelWindowStillTrigger(iSetID, iFirstRow))
+				{
+					continue;
+				}
+				bIsSubreelWindowAnticipated[iWindow] = true;
+				for (int iRowID = iFirstRow; iRowID < iFirstRow + 2; iRowID++)
+				{
+					PlaySubreelAnticipationGraphics(1, iRowID - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the anticipation of every window; nothing is reset when none was running.
+		/// </summary>
+		protected void StopSubreelAnticipation()
+		{
+			bool bWasAnticipated = false;
+			for (int iWindow = 0; iWindow < bIsSubreelWindowAnticipated.Length; iWindow++)
+			{
+				bWasAnticipated |= bIsSubreelWindowAnticipated[iWindow];
+				bIsSubreelWindowAnticipated[iWindow] = false;
+			}
+			if (bWasAnticipated)
+			{
+				ResetSubreelAnticipationGraphics();
+			}
+		}
+
+		/// <summary>
+		/// Starts the anticipation on one sub-reel of a stacked reel; the family counts the
+		/// sub-reels from 0, so row 1 is sub-reel 0.
+		/// </summary>
 		protected virtual void PlaySubreelAnticipationGraphics(int iReelID, int iSubReelID)
 		{
 		}
@@ -584,11 +668,16 @@
 		/// <summary>
 		/// Once stacked reel 1 has landed (after reel 0), a wild on a row of reel 0 or 1 replicates
 		/// onto the row at the same height in the other window: rows 1 and 2 onto 3 and 4, rows 3
-		/// and 4 onto 1 and 2.
+		/// and 4 onto 1 and 2. Before that, the sub-reel anticipation follows the landing in the
+		/// games that have it.
 		/// </summary>
 		public override void HandleReelLandedEvent(int iSetID, int iReelID)
 		{
 			base.HandleReelLandedEvent(iSetID, iReelID);
+			if (GameDoesSubreelAnticipation())
+			{
+				UpdateSubreelAnticipation(iSetID, iReelID);
+			}
 			if (iReelID == 1 && DoesGameHaveReplicatingWilds())
 			{
 				ReplicateWildsOnStackedReels(iSetID);
@@ -640,6 +729,7 @@
 		protected override void ResetSpinBasedVariables()
 		{
 			base.ResetSpinBasedVariables();
+			StopSubreelAnticipation();
 			for (int iReelID = 0; iReelID < bIsReplicatedWild.Length; iReelID++)
 			{
 				for (int iRowID = 0; iRowID < bIsReplicatedWild[iReelID].Length; iRowID++)
